Looking up an AD user property by name treats a parenthesised suffix inconsistently. "LastName(x)" resolves, yet "SN(x)" throws and "streetAddress(x)" quietly yields street. A suffixed name should resolve to the same property as the bare name, so values never land on the wrong attribute.

getMappedAlias cuts its argument at the first '(' before it searches the alias table, but getAdUserPropertyByName compares the enum names against the whole lowered input. So the suffix is understood only on the second of the two lookups. Any name carrying one fails the enum comparison, whatever property it spells, and its fate depends on whether an alias happens to exist.

With "SN(x)", lname is "sn(x)" today, no enum name equals it, "sn" is not an alias, and the call throws. Afterwards lname is "sn" and sn comes back. "streetAddress(x)" is worse because nothing fails: the enum comparison misses, the alias lookup cuts the text to "streetaddress", and that word is also an alias for street. The bare "streetAddress" matches the enum member, so two spellings of one name give two properties. Afterwards both give streetAddress, which is what the rule that enum names win over aliases promises.

I could add the missing enum names to the alias table, but that would duplicate the enum and still leave the precedence wrong for streetAddress. Cutting inside getMappedAlias has to stay, since MacroManager calls it directly with a macro token. So I move the cut into one small private helper and use it in both lookups, which keeps them from drifting apart. Only lname is built from the shortened text; name itself stays whole for whatever uses it later in the method.

Inputs without '(' behave as before, and "LastName(x)" still goes through the alias table. "(x)" shortens to an empty string, which matches no enum name. One side effect is that "NOT_VALID(x)" now matches the enum member of that name instead of throwing, just as the bare text already does. AdUtil calls this method and probably gains only names it could not resolve before, though any reliance on the exception is worth checking. Tests should pin "SN(x)", "streetAddress(x)" against "streetAddress", "LastName(x)", and an unknown name with a suffix still throwing.

@@ -52,11 +52,7 @@
         /// </summary>
         public static AdUserProperty getMappedAlias(string alias)
         {
-            if (alias.Contains('('))
-            {
-                int pos = alias.IndexOf('(');
-                alias = alias.Substring(0, pos);
-            }
+            alias = cutAtParenthesis(alias);
             if (adPropertyAlias.ContainsKey(alias.ToLower()))
             {
                 return adPropertyAlias[alias.ToLower()];
@@ -69,14 +65,26 @@
 
 
         /// <summary>
+        /// Drops everything from the first '(' on. A name without '(' comes back unchanged.
+        /// </summary>
+        private static string cutAtParenthesis(string name)
+        {
+            int pos = name.IndexOf('(');
+            return pos < 0 ? name : name.Substring(0, pos);
+        }
+
+        /// <summary>
         /// Enum names win over aliases and are compared case-insensitively. For example, "SN"
         /// returns sn directly, while "LastName" matches only through the alias table. A name that
         /// matches neither throws.
+        /// Both lookups ignore the text from the first '(' on, so "SN(x)" also returns sn, and
+        /// "streetAddress(x)" returns streetAddress, although that word is also an alias for
+        /// street.
         /// </summary>
         public static AdUserProperty getAdUserPropertyByName(string name) 
         {
              Array values = Enum.GetValues(typeof(AdUserProperty));
-            string lname = name.ToLower();
+            string lname = cutAtParenthesis(name).ToLower();
             foreach (AdUserProperty property in values)
             {
                 if (property.ToString().ToLower().Equals(lname))
